Screen covers and the white flare fade by a fixed amount per rendered frame, while the code that starts them waits in seconds: 0.5 s for a screen transition, 1 s for the others. The two only agree at 60 frames a second. On a slower machine the cover is still see-through when the caller acts beneath it, and on a fast display the fade is over far too early. Fades should take their intended time at any frame rate, keep running while the game is paused, and still be seen lifting after a long loading frame.

The present code keeps a target alpha and a step for the cover and for the flare, and Update moves each colour towards its target by that step once per call. ScreenTransition sets a step of 1f / 30 and the other three set 1f / 60. Nothing in that path looks at a clock, so a fade lasts 30 or 60 frames, however long those frames are.

The comment above the transitions states the contract: callers wait 0.5 s after a screen transition and 1 s after the others before they act under the cover. Thirty frames are 0.5 s only at 60 frames a second. Take ScreenTransition(true) at 30 frames a second: after 0.5 s there have been 15 updates, the alpha is about 0.5, and whatever the caller swaps is plainly seen through the half-dark cover. At 144 frames a second the same fade is over after about 0.21 s, and the caller then sits on a black screen for the rest of its wait.

The remedy is to make the step an amount per second and multiply it by the time the frame took. ScreenTransition then moves at 2 per second. At 30 frames a second each update adds about 0.067 and 15 updates reach 1; at 144 each adds about 0.014 and it takes about 72 updates, again 0.5 s. At 60 the step is still about 0.033, so the look on a machine that keeps that rate does not change.

The clock has to be the unscaled one. The comment in Update explains that counting frames was chosen so that fades go on with timeScale at 0, and Time.deltaTime would freeze them there. Time.unscaledDeltaTime keeps that property and still measures real time. Pinning the frame rate to 60 instead would leave the step values alone, but it cannot help a machine that fails to reach 60, which is the case where the cover is exposed.

Real time brings one new hazard. If the cover is told to lift around a long loading frame, the next update may carry a whole second or more, and the cover would vanish at once where today it fades step by step. So I limit the time that a single frame may count for when the alpha is going down, to 0.1 s. After a 2 s frame, a screen cover that is lifting drops from 1 to 0.8 and goes on from there. Without the limit it would drop straight to 0.

I do not apply that limit when the alpha is rising. There the caller's wait is what matters, and a limited step would leave the cover short of black after a hitch, which is the very fault being fixed. The cost is that a hitch can turn the screen black abruptly, which is harmless because it is meant to go black anyway. Below 10 frames a second a lift takes longer than its nominal time; nobody needs a finished lift before acting under the cover, so I accept that.

I give the two durations names next to the comment that ties them to the waits, so the numbers read as seconds and not as frame counts. The public methods keep their signatures and their targets. COVER_STEP and FLARE_STEP keep their names, but their unit changes from per frame to per second. The class is partial, so I still have to check that no other part of it assigns them directly. A reversal halfway behaves as before: the alpha continues from where it is at the same rate, so half a cover takes half the time to clear.

A play-mode test should run with the target frame rate at 30 and again at a high value, call ScreenTransition(true), wait 0.5 s of real time plus a frame, and find the cover's alpha at 1. The same belongs to DOOR_TRANSITION and FLARE_ON with 1 s. Another should repeat the first with timeScale at 0. A last one should block the main thread for a second while a cover lifts and check that the alpha is still well above 0 on the next frame.

@@ -34,12 +34,19 @@
     public Sprite[] BLACK_FONT;   // one per character of FONT (letters)
     const string FONT = " ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.,!?'-:;()/\"";
 
+    // Length of a full fade in seconds. Callers wait exactly this long, see TRANSITIONS.
+    const float SCREEN_FADE = 0.5f, SLOW_FADE = 1f;
+    // The most seconds one frame may count for while a cover or flare lifts,
+    // so that a long loading frame does not swallow the whole fade.
+    const float LIFT_FRAME_MAX = 0.1f;
+
     public Text Text;
     public Animator RankDisp;
     public Animator[] HUD_ANIMATORS;
     Text HP_TEXT, COIN_TEXT, LIVES_TEXT, TIME_TEXT, POCKET_TEXT, CHARACTER_TEXT;
     GameObject HUD; Transform ROSES;
     SpriteRenderer COVER, FLARE;
+    // ALPHA is the target of the fade, STEP the change of alpha per second.
     float COVER_ALPHA, COVER_STEP, FLARE_ALPHA, FLARE_STEP;
     bool HUD_ON, HUD_HIDDEN;
     AudioSource SFX;
@@ -80,18 +87,28 @@
 
     void Update()
     {
-        // Fades run on frames, so they keep going while the game is paused (timeScale 0).
-        COVER.color = new Color(0, 0, 0, Mathf.MoveTowards(COVER.color.a, COVER_ALPHA, COVER_STEP));
-        FLARE.color = new Color(1, 1, 1, Mathf.MoveTowards(FLARE.color.a, FLARE_ALPHA, FLARE_STEP));
+        // Fades run on unscaled time, so they keep going while the game is paused (timeScale 0).
+        COVER.color = new Color(0, 0, 0, FADE_ALPHA(COVER.color.a, COVER_ALPHA, COVER_STEP));
+        FLARE.color = new Color(1, 1, 1, FADE_ALPHA(FLARE.color.a, FLARE_ALPHA, FLARE_STEP));
         TYPE();
     }
 
     #region TRANSITIONS
     // Callers wait 0.5 s after a screen transition and 1 s after the others before they act under the cover.
-    public void ScreenTransition(bool IN) { COVER_ALPHA = IN ? 1 : 0; COVER_STEP = 1f / 30; }
-    public void SplashTransition(bool IN) { COVER_ALPHA = IN ? 1 : 0; COVER_STEP = 1f / 60; }
-    public void DOOR_TRANSITION(bool IN) { COVER_ALPHA = IN ? 1 : 0; COVER_STEP = 1f / 60; }
-    public void FLARE_ON(bool ON) { FLARE_ALPHA = ON ? 1 : 0; FLARE_STEP = 1f / 60; }
+    // The fades must be done by then at any frame rate: SCREEN_FADE and SLOW_FADE are these waits.
+    public void ScreenTransition(bool IN) { COVER_ALPHA = IN ? 1 : 0; COVER_STEP = 1 / SCREEN_FADE; }
+    public void SplashTransition(bool IN) { COVER_ALPHA = IN ? 1 : 0; COVER_STEP = 1 / SLOW_FADE; }
+    public void DOOR_TRANSITION(bool IN) { COVER_ALPHA = IN ? 1 : 0; COVER_STEP = 1 / SLOW_FADE; }
+    public void FLARE_ON(bool ON) { FLARE_ALPHA = ON ? 1 : 0; FLARE_STEP = 1 / SLOW_FADE; }
+
+    // The alpha after this frame, on its way from ALPHA to TARGET at STEP per second.
+    static float FADE_ALPHA(float ALPHA, float TARGET, float STEP)
+    {
+        float SECONDS = Time.unscaledDeltaTime;
+        // Covering has to keep up with the waiting caller, so only lifting is slowed after a long frame.
+        if (TARGET < ALPHA) SECONDS = Mathf.Min(SECONDS, LIFT_FRAME_MAX);
+        return Mathf.MoveTowards(ALPHA, TARGET, STEP * SECONDS);
+    }
     #endregion
 
     #region HUD
